Gravity bodies cannot move. Vertex origins are fixed in world space when the object wakes, so a planet that drifts, orbits or spins leaves its pull behind at the old spot. A localdir fixed direction is likewise frozen at its starting rotation. Add an opt-in setting so origins and the local fixed direction follow the object's position, rotation and scale, with no change for existing bodies. The selection gizmo for vertex zones also draws nothing today. It should show where the zones actually are: while editing, and at their current place during play.

Today Awake builds the vertex origins once. It averages world-space vertices in groups of frequency, with the last group taking the leftovers, and stores the result in origins alongside radius. The comment above that block says it plainly: the origins do not follow the object if it moves later. Update then compares every being's position against those frozen points. So a planet that is animated or pushed around keeps pulling toward wherever it started. In fixed-direction mode the zone centre already follows, because Update measures against transform.position every frame. With localdir, though, fixedDir is turned into world axes once in Awake and never again, so a rotating platform keeps its original "down".

The obvious approach, recomputing origins from scratch every frame, would break the way beings track them. Beings keep origins and multiplier values in two parallel lists, probably plain List<Vector3> and List<float>, because Contains, Add and Remove are called on them by value. Update removes a being's origin by looking up its exact Vector3. If origins[i] silently changes, the being still holds the old vector. Contains(origins[i]) becomes false, so a being outside the radius never loses the stale entry, and a being inside gains a second one. The stale points would keep pulling forever.

So moving an origin has to carry the beings' copies with it. For each origin I compute the new world position and walk p.allbeings. For each being I find the slot holding the old vector with IndexOf and overwrite that slot with the new one. Only then do I store the new value in origins[i]. Overwriting in place instead of removing and re-adding keeps the multiplier list aligned by index. The multiplier value for that slot does not change, because it depends only on multiplier and i. After the move, the existing radius check in Update runs against the new position. A being the origin has moved away from is removed through the usual Remove(origins[i]), which now matches, and a being it moved onto gains it normally.

To know the new position I need each origin in local space. I considered rebuilding the origins in local space and deriving the world ones from them. Averaging then transforming gives the same point as transforming then averaging, because the transform is affine, but the float rounding could differ. I want existing bodies to get bit-for-bit the same origins. So Awake keeps its world-space loop untouched. When the new followTransform flag is set, it afterwards stores localOrigins[i] = transform.InverseTransformPoint(origins[i]). Round-tripping through TransformPoint can drift in the last bits, but each frame starts from the stored local value, so errors never accumulate.

For the fixed direction I keep the value as authored in a private localFixedDir before Awake converts it. When the object has moved, Update rebuilds fixedDir from transform.right, up and forward, the same expression Awake uses. The else branch of Update already pushes fixedDir to every being within dradius each frame, so the new direction reaches them without further work. Without localdir, fixedDir is a world direction by definition and is left alone.

I need to detect movement cheaply, so the per-being walk does not run every frame for a static body. transform.hasChanged is tempting, but it is a shared flag that any script may read or reset. Instead I remember transform.localToWorldMatrix in lastMatrix at the end of Awake and compare it at the top of Update. Matrix4x4 has == and != operators, and the matrix covers position, rotation and scale in one comparison. I only compare when followTransform is on. That keeps the existing code path identical for every body that does not opt in, including the planet the tests create with Add<Gravity>. That body gets the new field at its default false, so nothing it sees changes.

Here is one example. A body at the origin has a single origin at local (0, 5, 0), which is world (0, 5, 0), with dradius 3. The body moves to (10, 0, 0), and a being stands at (10, 5, 0). Today the origin stays at (0, 5, 0). The being is 10 away, more than 3, so it gets no pull from the body sitting right under it. With followTransform set, the origin moves to (10, 5, 0), the distance is 0, and the being gains it. A second being that was holding (0, 5, 0) has that slot rewritten to (10, 5, 0). On the same frame it is then checked against the new point and dropped if it is now out of range.

Edge cases. Two origins of one body can land on the same world vector, or a body's origin can coincide with another body's. Then IndexOf finds the first match, but Contains already conflates such points, so the behaviour matches what the lists already do. Beings that are null are skipped with the same if(p.allbeings[x]) check that Update uses. The visualize prefabs are parented to the transform in Awake, so they already follow and need nothing new. If Awake built no origins, for instance when vertexCount is below frequency, the move loop simply runs zero times.

The gizmo is the other half of seeing this work. OnDrawGizmosSelected in vertex mode currently repeats the grouping origins.Length times over, into local arrays it then throws away. It calls no Gizmos method at all, so nothing appears. Its loop also differs from Awake: it has no final pass, so the last group is never averaged. Take 10 vertices with frequency 4. It closes a group at x = 4 and another at x = 8, then adds the last two vertices into the clamped slot 1 without dividing. Awake for the same mesh makes two origins, the mean of four vertices and the mean of six.

I rewrite the gizmo so it draws. In play mode, when origins exist, it draws a wire sphere at each current origins[i] with radius[i], which also shows the follow behaviour live. Otherwise it repeats Awake's exact grouping rule once: the same bigcount < groups - 1 condition and the same extra pass at the end. It sums transformed vertices and draws a sphere of dradius at each average. For the 10-vertex example that gives two spheres, at the mean of the first four and of the last six, matching Awake. While editing, frequency may be zero or the filter unassigned mid-edit, so the gizmo returns early in those cases rather than throwing every repaint. The fixed-direction red sphere stays as it is.

Comments need mending where they become false. The header now has to mention that origins and a local fixedDir can follow the object. The Awake remark that origins do not follow the object now holds only when the flag is off. The localdir comment that fixedDir is converted "once" needs the same qualification.

A test should pin down a few things. First, with followTransform off, the origins and fixedDir after moving the object are exactly what they were. Second, with it on, after a move, origins[i] equals TransformPoint of the original local point. Third, a being that held the old origin now holds the new one at the same index, with its multiplier entry unchanged and the two lists still equal in length. Fourth, a being the moved origin leaves behind loses both entries. Finally, rotating a localdir body by 90 degrees about z turns a (0, -1, 0) fixedDir from -up into the rotated -up.

This stays within the file's own job. It adds a public flag with a default of false and three private fields, one movement check in Update, and a helper that keeps beings' lists consistent. The gizmo rewrite reuses Awake's grouping rule instead of inventing a third variant. No public field changes meaning, and PreLoader's array of Gravity is unaffected.

@@ -3,7 +3,9 @@
  * vertices into origins. Update then adds each origin to, or removes it from, every being in
  * p.allbeings, depending on whether the being lies within that origin's radius. Beings hold the
  * origins and matching multiplier values in parallel lists. With fixedDirection set, no origins
- * are built; instead, beings within dradius of this object get fixedDir.
+ * are built; instead, beings within dradius of this object get fixedDir. With followTransform
+ * set, origins (and a localdir fixedDir) move along with the object whenever it moves, rotates
+ * or scales, and beings holding an origin get its new position in the same slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,16 @@
     public bool visualize;
     public GameObject gravprefab;
     public bool isWater;
+    // When set, origins and a localdir fixedDir follow this object after Awake.
+    public bool followTransform;
+    private Vector3[] localOrigins;
+    private Vector3 localFixedDir;
+    private Matrix4x4 lastMatrix;
     public void Awake()
     {
         p = GameObject.Find("Preloader").GetComponent<PreLoader>();
-        // Origins are computed once here, in world space, so they do not follow the object if it
-        // moves later.
+        // Origins are computed here, in world space. They stay put if the object moves later,
+        // unless followTransform is set, in which case Update carries them along.
         if(!fixedDirection)
         {
             vertices = filter.sharedMesh.vertices;
@@ -77,6 +84,15 @@
                 origins[Mathf.Clamp(bigcount, 0, origins.Length - 1)] += vertices[i];
                 count++;
             }
+            if(followTransform)
+            {
+                // Each origin is also kept in local space, so Update can move it with the object.
+                localOrigins = new Vector3[origins.Length];
+                for(int i = 0; i < origins.Length; i++)
+                {
+                    localOrigins[i] = transform.InverseTransformPoint(origins[i]);
+                }
+            }
            
 
             
@@ -86,13 +102,49 @@
         
         if(localdir == true)
         {
-            // fixedDir is given in local axes and turned into world space once, so (0, -1, 0)
-            // becomes -transform.up.
+            // fixedDir is given in local axes and turned into world space, so (0, -1, 0)
+            // becomes -transform.up. With followTransform set it is turned again whenever the
+            // object rotates.
+            localFixedDir = fixedDir;
             fixedDir = transform.right * fixedDir.x + transform.up * fixedDir.y + transform.forward * fixedDir.z;
+        }
+        lastMatrix = transform.localToWorldMatrix;
+    }
+    // Moves every origin to where its local position now lies in world space. Beings that hold
+    // the old position get the new one in the same slot, so their multiplier list stays in step.
+    private void MoveOrigins()
+    {
+        for(int i = 0; i < origins.Length; i++)
+        {
+            Vector3 moved = transform.TransformPoint(localOrigins[i]);
+            for(int x = 0; x < p.allbeings.Count; x++)
+            {
+                if(p.allbeings[x])
+                {
+                    int slot = p.allbeings[x].origins.IndexOf(origins[i]);
+                    if(slot >= 0)
+                    {
+                        p.allbeings[x].origins[slot] = moved;
+                    }
+                }
+            }
+            origins[i] = moved;
         }
     }
 private void Update() 
 {   
+    if(followTransform && transform.localToWorldMatrix != lastMatrix)
+    {
+        lastMatrix = transform.localToWorldMatrix;
+        if(!fixedDirection)
+        {
+            MoveOrigins();
+        }
+        else if(localdir == true)
+        {
+            fixedDir = transform.right * localFixedDir.x + transform.up * localFixedDir.y + transform.forward * localFixedDir.z;
+        }
+    }
     if(!fixedDirection)
     {
         for(int i = 0; i < origins.Length; i++)
@@ -160,32 +212,36 @@
     {
         if(!fixedDirection)
         {
-            for(int i = 0; i < origins.Length; i++)
-            {
-                Vector3[] vertices = filter.sharedMesh.vertices;
-                float[] radius = new float[filter.sharedMesh.vertexCount / frequency];
-                Vector3[] origins = new Vector3[filter.sharedMesh.vertexCount / frequency];
-                int count = 0, bigcount = 0;
-                for(int x = 0; x < filter.sharedMesh.vertexCount; x++)
-                {
-                    
-                    if(count >= frequency)
-                    {
-                        
-                        radius[bigcount] = dradius;
-                        origins[bigcount] /= count;
-                        
-                        bigcount++;
-                        count = 0;
-                        
-                        
-                        
-                        
-                    }
-                    vertices[x] = gameObject.transform.TransformPoint(vertices[x]);
-                    origins[Mathf.Clamp(bigcount, 0, origins.Length - 1)] += vertices[x];
-                    count++;
-                }
+            Gizmos.color = Color.green;
+            if(Application.isPlaying && origins != null && origins.Length > 0 && radius != null)
+            {
+                // In play mode the origins already exist and may have moved with the object.
+                for(int i = 0; i < origins.Length; i++)
+                {
+                    Gizmos.DrawWireSphere(origins[i], radius[i]);
+                }
+                return;
+            }
+            if(filter == null || filter.sharedMesh == null || frequency <= 0) return;
+            // While editing, the groups are built as Awake builds them, including the last group
+            // that takes the leftover vertices.
+            Vector3[] vertices = filter.sharedMesh.vertices;
+            int groups = vertices.Length / frequency;
+            if(groups == 0) return;
+            Vector3 sum = Vector3.zero;
+            int count = 0, bigcount = 0;
+            for(int x = 0; x <= vertices.Length; x++)
+            {
+                if(count >= frequency && bigcount < groups - 1 || x == vertices.Length)
+                {
+                    Gizmos.DrawWireSphere(sum / count, dradius);
+                    bigcount++;
+                    sum = Vector3.zero;
+                    count = 0;
+                }
+                if(x == vertices.Length) break;
+                sum += transform.TransformPoint(vertices[x]);
+                count++;
             }
         }
         else
